The equipment screen has buttons for opening and closing a reinforce panel, but pressing them does nothing. The info panel shows only the required amount of the first cost, so a player who cannot reinforce cannot tell whether another material is short or the level cap is the reason. Make the buttons work: the panel should list every reinforce cost with owned and needed counts, show the item's level against the player's, follow the selected slot and each reinforce, and close when the screen is left. Screens without such a panel should behave as before.

The starting point is the wiring in Start. The close button is pointed at this object with functionName "EndReinforceUI", and its opening counterpart is set to call "ShowReinforceUI" in the same way. UIButtonMessage finds its method by name at click time, and this class has no method with either name, so the click reaches nothing and the compiler has no reason to complain. It is worth checking that no other component on the same object answers those names, but I think that is unlikely, given that the upgrade pair is handled right here.

The second half of the need is in ShowEqInfo. When ReinforceMoney is assigned, it receives EqUpNeedValueList[0] if there is any cost and an empty string otherwise. That is one number, with no owned count and no word about a second or third cost. The level cap is not mentioned there either, although it blocks reinforcing just as firmly as a missing material does.

Take an item at level 12 with a level-20 player, where reinforcing needs 200 of one item and 5 of another, and the player holds 350 and 3. Today the label reads 200 and that is all. The player has plenty of the first item, presses reinforce and is refused with only the BF2 notice, a call that passes neither the short item nor its counts. With the panel open, the rows read 350/200 in green and 3/5 in red, and the level line reads Lv.12/20 in green, so the shortage is obvious.

The other case is an item at level 20 with a level-20 player who owns enough of everything. The label again shows only an amount. The panel shows every cost in green and Lv.20/20 in red, which singles out the cap. I compare with a strict less-than for green, because an item that has reached the player's level cannot go further, and an equal level must therefore already be red.

I keep the two method names exactly as the wiring has them. EndReinforceUI does not match the pattern of EndShowUpgradeUI, and renaming it would look tidier, but the string in Start is what the button sends. Supplying the methods that are already being asked for is the smaller and safer move.

ShowReinforceUI could fill its rows directly, the way the upgrade panel does. I prefer that it activates the panel and then runs ShowEqInfo for the recorded position. CanReinforceThisEq is computed there, and it is only as fresh as the last call. If the player's stock has changed in the meantime, a directly filled panel could show every cost in green while the flag still says no. Going through ShowEqInfo makes the flag and the rows come from the same moment.

That choice also settles how the panel follows the selection. ShowEqInfo is the natural place for the refresh: right after the money label, if the panel exists and is active, it rebuilds the rows for the type it was given. A slot widget click arrives through ClickOneEq, and a change of slot leads to ShowEqInfo, as does a successful reinforce. One check in one place covers them all. There is no loop, because SetReinforceUI never calls ShowEqInfo back.

For the row data, ShowEqInfo already has lists of names, required counts and owned counts, but the counts are strings. Passing them on would mean parsing them back into numbers just to pick a colour. SetReinforceUI instead reads GetUpgradeCosts and GetItem itself, keeps the counts as integers and takes the icon and name from the item data. The cost is a second read of the same short list while the panel is open, which I accept.

The upgrade panel already formats an owned/needed text and colours it green when the owned count is at least the needed one. I want exactly that rule for reinforce costs, so I move it into GetNeedCountText and let both panels call it. The upgrade output does not change: 3 owned of 5 is still 3/5 behind the red prefix, and 5 of 5 is still 5/5 behind the green one. Two copies of the rule could drift apart, and players would then read the same colour differently on two panels.

Row replacement needs the same care as elsewhere on this screen. Destroy only takes effect at the end of the frame, while the grid is repositioned in the same call, so the old rows are unparented and deactivated first. Without that, a panel going from three costs to two would lay out five rows. An item with no costs simply gives an empty list and the level line.

Leaving the screen needs attention too. ReturnOnClick and QuitUI play the left, right and added-right tweens backward, and none of those necessarily carries the new panel. If it stayed active, it would hang over whatever comes next, or be open already on the next visit. Both methods now close it before the tweens start. The UIReturnBack message and the tweens themselves stay as they are.

Start also closes the panel once. A panel object is easily saved in its active state while someone is arranging it in the editor, and the screen should not open with it showing. This cannot undo a player's click, since the open button is only wired in Start itself.

Existing set-ups must keep working without the panel. One caller builds the slot list itself when it is empty and then calls OpenUI, so I cannot assume that anybody has assigned the new objects. ShowReinforceUI, EndReinforceUI and the check in ShowEqInfo all test obj_Reinforce first, which means that without it the buttons stay inert and the info panel is filled as today. The level label, row prefab and grid are optional in the same way. What still has to be done outside the code is to build the panel in the prefab, with a row whose lgInfoItem has an icon and two texts.

A test should pin down the two examples above, including the equal-level case and a count that exactly meets the need, which must be green. It should switch slots with the panel open and see the rows replaced rather than added to, reinforce once and see both the level line and the owned counts move, and leave by both routes and find the panel inactive. A last case runs OpenUI, ShowReinforceUI and QuitUI with no panel assigned and expects no exception.

@@ -1,10 +1,11 @@
 /*
- * Drives an equipment screen with three parts: a column of slot widgets (one per equipment
- * position), an info panel showing the selected item's stats and reinforce cost, and an upgrade
- * panel for raising quality. Start binds each slot widget to its position and wires the panel
- * buttons to methods here by name. OpenUI then fills the slots from the player's equipped items
- * and shows the selected one. ShowEqInfo records the position it shows in UpClickEquipType and
- * UpClickEquip, and ReinforceEq, ShowUpgradeUI and UpgradeEq all act on that recorded position.
+ * Drives an equipment screen with four parts: a column of slot widgets (one per equipment
+ * position), an info panel showing the selected item's stats and first reinforce cost, an
+ * optional reinforce panel listing every reinforce cost, and an upgrade panel for raising
+ * quality. Start binds each slot widget to its position and wires the panel buttons to methods
+ * here by name. OpenUI then fills the slots from the player's equipped items and shows the
+ * selected one. ShowEqInfo records the position it shows in UpClickEquipType and UpClickEquip,
+ * and ShowReinforceUI, ReinforceEq, ShowUpgradeUI and UpgradeEq all act on that recorded position.
  * Each panel rebuild destroys the previous row objects, instantiates new ones from prefabs and
  * recomputes CanReinforceThisEq or CanUpgradeThisEq, which the action methods read and then clear.
  */
@@ -158,6 +159,9 @@
 			EndShowReinforceUIMsg.functionName = "EndReinforceUI";
 			EndShowReinforceUIMsg.trigger = UIButtonMessage.Trigger.OnClick;
 		}
+		// The reinforce panel stays hidden until its button is clicked, even if the prefab was
+		// saved with it active.
+		EndReinforceUI();
 		
 		if( obj_EquipLeft )
 		{
@@ -225,11 +229,12 @@
 		}
 	}
 	/// <summary>
-	/// Plays the three panel tweens backward, then sends UIReturnBack to the object passed in by
-	/// the caller.
+	/// Closes the reinforce panel, plays the three panel tweens backward, then sends UIReturnBack
+	/// to the object passed in by the caller.
 	/// </summary>
 	public void ReturnOnClick(GameObject i)
 	{
+		EndReinforceUI();
 		if( ObjLeftTween )
 		{
 			ObjLeftTween.Play(false);
@@ -245,10 +250,11 @@
 		i.SendMessage("UIReturnBack");
 	}
 	/// <summary>
-	/// Same backward tweens as ReturnOnClick, without sending any message.
+	/// Same closing and backward tweens as ReturnOnClick, without sending any message.
 	/// </summary>
 	public void QuitUI()
 	{
+		EndReinforceUI();
 		if( ObjLeftTween )
 		{
 			ObjLeftTween.Play(false);
@@ -456,6 +462,12 @@
 			else
 				ReinforceMoney.text = string.Empty;
 		}
+		// An open reinforce panel follows every slot change and every reinforce, because both end
+		// up here.
+		if( obj_Reinforce && obj_Reinforce.activeSelf )
+		{
+			SetReinforceUI( type );
+		}
 		if( EqInfo_rootUIGrid )
 		{
 			EqInfo_rootUIGrid.Reposition();
@@ -611,6 +623,115 @@
 	public void EndShowUpgradeUI()
 	{
 		obj_Upgrade.SetActive(false);
+	}
+
+	/// <summary>
+	/// Root of the reinforce panel; ShowReinforceUI activates it and EndReinforceUI deactivates
+	/// it. When it is unassigned, both do nothing.
+	/// </summary>
+	public GameObject obj_Reinforce;
+	/// <summary>
+	/// Row for one reinforce cost; its lgInfoItem shows the icon, the item name and the counts.
+	/// </summary>
+	public GameObject EqReinforce_prefab;
+	public GameObject EqReinforce_Needroot;
+	public UIGrid EqReinforce_NeedrootUIGrid;
+	public UILabel EqReinforce_Level;
+	private GameObject[] EqReinforce_NeedObjList;
+
+	/// <summary>
+	/// Opens the reinforce panel for UpClickEquipType, the position last shown in the info panel.
+	/// </summary>
+	public void ShowReinforceUI()
+	{
+		if( obj_Reinforce )
+		{
+			obj_Reinforce.SetActive(true);
+			// ShowEqInfo fills the active panel and recomputes CanReinforceThisEq, so the rows and
+			// the flag agree.
+			ShowEqInfo( UpClickEquipType , UpClickEquip);
+		}
+	}
+	public void EndReinforceUI()
+	{
+		if( obj_Reinforce )
+		{
+			obj_Reinforce.SetActive(false);
+		}
+	}
+	/// <summary>
+	/// Rebuilds the reinforce panel: the item level against the player level that caps it, and one
+	/// row per reinforce cost.
+	/// </summary>
+	private void SetReinforceUI( QualityConfig.EquipPos type )
+	{
+		EquipUpgradeInfo eq = PlayerManager.Ins.theMe.get_eq(type);
+		List<item_up_need> need_list = eq.GetUpgradeCosts();
+		if( EqReinforce_Level )
+		{
+			// Red once the item has reached the player's level, since it cannot go further then.
+			string colorStr = LocalizedStrings.Instance.UI_RedColor;
+			if( eq.lvl < PlayerManager.Ins.theMe.lvl )
+			{
+				colorStr = LocalizedStrings.Instance.UI_GreenColor;
+			}
+			EqReinforce_Level.text = colorStr+"Lv."+eq.lvl.ToString()+"/"+PlayerManager.Ins.theMe.lvl.ToString();
+		}
+
+		int i = 0;
+		// Unparented and deactivated first, because Destroy is deferred and the grid is
+		// repositioned in this same call.
+		for( i = 0 ; EqReinforce_NeedObjList!=null &&  i < EqReinforce_NeedObjList.Length; i ++)
+		{
+			if( EqReinforce_NeedObjList[i] != null )
+			{
+				EqReinforce_NeedObjList[i].transform.parent = null;
+				EqReinforce_NeedObjList[i].SetActive(false);
+				Destroy(EqReinforce_NeedObjList[i],0);
+			}
+		}
+		EqReinforce_NeedObjList = new GameObject[need_list.Count];
+		for( i = 0 ; i < need_list.Count ; i ++)
+		{
+			if( EqReinforce_prefab && EqReinforce_Needroot )
+			{
+				int itemID = need_list[i].itemID;
+				RuneConfig itemdata = ItemCatalog.Instance.GetResource( itemID );
+				int itemCount = PlayerManager.Ins.theMe.GetItem(itemID);
+				GameObject obj = Instantiate(EqReinforce_prefab) as GameObject;
+				lgInfoItem ItemInfo = obj.GetComponent<lgInfoItem>();
+				obj.transform.parent = EqReinforce_Needroot.transform;
+				obj.transform.localPosition = Vector3.zero;
+				obj.transform.localScale = Vector3.one;
+				if( ItemInfo )
+				{
+					ItemInfo.SetShowIcon( itemdata.icon_atlas , itemdata.icon_spriteName );
+					ItemInfo.SetShow( itemdata.name , GetNeedCountText( itemCount , need_list[i].itemCount ) );
+				}
+				else
+				{
+					Debug.Log("lgInfoItem =null ");
+				}
+				EqReinforce_NeedObjList[i] = obj;
+			}
+		}
+		if( EqReinforce_NeedrootUIGrid )
+		{
+			EqReinforce_NeedrootUIGrid.Reposition();
+		}
+	}
+	/// <summary>
+	/// Text is owned/needed, coloured green when enough is owned. For example, 3 owned of 5 needed
+	/// shows 3/5 in red, and 5 of 5 shows 5/5 in green.
+	/// </summary>
+	private string GetNeedCountText( int haveCount , int needCount )
+	{
+		string itemNum = haveCount.ToString()+"/"+needCount.ToString();
+		if( haveCount >= needCount )
+		{
+			return LocalizedStrings.Instance.UI_GreenColor+itemNum;
+		}
+		return LocalizedStrings.Instance.UI_RedColor+itemNum;
 	}
 	/// <summary>
 	/// Clears CanUpgradeThisEq before acting. An item whose quality_up_to_id is 0 or below is left
@@ -868,19 +989,7 @@
 				if( ItemInfo )
 				{
 					ItemInfo.SetShowIcon( EqUpIcon_atlasNameList[i] , EqUpIcon_spriteNameList[i]  );
-					string itemNum = string.Empty;
-					// Text is owned/needed, coloured green when enough is owned. For example, 3
-					// owned of 5 needed shows 3/5 in red, and 5 of 5 shows 5/5 in green.
-					itemNum = EqUpGoodNeedValueHaveList[i].ToString()+"/"+EqUpGoodNeedValueList[i].ToString();
-					if( EqUpGoodNeedValueHaveList[i] >= EqUpGoodNeedValueList[i])
-					{
-						itemNum =LocalizedStrings.Instance.UI_GreenColor+itemNum;
-					}
-					else
-					{
-						itemNum =LocalizedStrings.Instance.UI_RedColor+itemNum;
-					}
-					ItemInfo.SetShow( itemNum );
+					ItemInfo.SetShow( GetNeedCountText( EqUpGoodNeedValueHaveList[i] , EqUpGoodNeedValueList[i] ) );
 				}
 				else
 				{
